The main screen tests say they check grouping under month headings, but they would still pass if the list put a fresh heading above every recording. The expected rows only carry the heading text, so a repeated heading leaves no trace. Please make the tests confirm that recordings from the same month sit together under a single heading, newest first, and that the same month of another year gets a heading of its own. The single heading should also hold after pull-to-refresh and after deleting a recording. Only test coverage changes; existing checks stay.

The tests read the list back as strings of the form "heading: title, subtitle" and compare them with what Row builds: the month and year, the title, and the short date and time. Each string therefore carries its own copy of the heading. That is convenient for comparing rows, but it flattens the structure: the strings say which heading applies to a recording, not how many heading rows the list actually draws.

Suppose the list holds two recordings from May 2019, Review on the 20th at 9:00 and Meeting on the 6th at 14:15. Drawn properly, the children are one "May 2019" heading followed by Review and Meeting. Drawn wrongly, they are "May 2019", Review, "May 2019", Meeting. In a US English culture both read back as "May 2019: Review, 5/20/2019 9:00 AM" and "May 2019: Meeting, 5/6/2019 2:15 PM". The present comparison accepts either, so grouping, which the header comment claims as a checked behaviour, is only half checked.

The assertion after the refresh does not help either. It expects Meeting, Seminar and Lecture under May, April and March, one recording per month, so a heading above every row is exactly right there. Nothing in that comparison distinguishes a list that groups from one that merely labels each recording, and it says nothing about the order of two recordings inside one month.

I want a direct count of heading rows for a given month. HeadingCount walks the visible children from index 1, leaving out the toolbar header row, and counts those that have no info button and whose title equals the date formatted as "MMMM yyyy". That is the same format Row uses, so the two cannot drift apart on culture. For the faulty May list above it returns 2, and for the correct one 1. The alternative is to make the row strings themselves include headings as separate entries, but that would change the expected value in every existing comparison, and headings belonging to recordings without the test's tag would probably leak into the results. A separate count leaves those comparisons as they are.

The new test needs data that can tell the cases apart. It saves Meeting on 6 May 2019, Lecture on 13 May 2018 and Review on 20 May 2019, deliberately not in list order, and expects Review, Meeting, Lecture. That pins newest first within a month. The 2018 recording covers the other mistake, grouping by month name alone: its row must read "May 2018", and both May 2019 and May 2018 must have a count of exactly 1. Its day lies between the two 2019 days, so an ordering that ignored the year would fail as well.

Two existing tests are worth sharpening with the same count, because both rebuild or alter a list already on screen. After pull-to-refresh, each of the three months should still have one heading; a refresh that left old headings behind would pass the row comparison today. After the confirmed delete, the Kept row remains, and its month should still have one heading, neither lost nor doubled. I add these checks next to the row comparisons and leave the comparisons themselves alone.

There are a few edges to keep in mind. Only visible children are counted, so a heading scrolled off screen would give 0 and fail the assertion loudly rather than pass by accident. Recordings left by something else in the same month do no harm, since they should share the heading and the count stays 1. The range assumes at least the header row is present; with no children at all it would throw, which is an acceptable failure for a main screen that should always have that row.

The new test follows the cleanup habit of its neighbours: it closes the activity and deletes every saved path in finally, so a failed count leaves no rows behind. The header comment should also say one heading per month, since that is now what is verified. No application code is involved. If the app turns out to order recordings within a month differently, the new test will expose it, though from the newest-first rule across months I expect it probably holds.

@@ -2,7 +2,7 @@
  * Drives MainActivity's recordings list. Each test writes recordings under titles ending in a
  * random tag, at the paths GenerateFileName gives. It reads the list back by walking its visible
  * child views into "heading: title, subtitle" strings and compares these with rows built from the
- * expected title and date. The tests check grouping under month headings with the newest first,
+ * expected title and date. The tests check grouping under one heading per month, newest first,
  * pull-to-refresh, deleting from a row's menu or the multi-select action mode, sharing through a
  * chooser intent, and the help banner's dismissal lasting across a restart. Tests that write
  * recordings delete them in finally, so a failed assertion doesn't leave rows for later tests.
@@ -105,6 +105,44 @@
 			return dateTime.ToString("MMMM yyyy") + ": " + title + ", " + dateTime.ToString("g");
 		}
 
+		/// <summary>
+		/// How many headings the list shows for the month of <paramref name="dateTime"/>. <see cref="Rows"/> repeats
+		/// the heading in each row's text, so it can't tell one shared heading from several equal ones.
+		/// </summary>
+		static int HeadingCount(MainActivity main, DateTime dateTime)
+		{
+			ListView list = main.FindViewById<ListView>(Resource.Id.fileManListView);
+			// Skips child 0, the toolbar header row. A row without an info button is a month heading.
+			return Enumerable.Range(1, list.ChildCount - 1).Select(list.GetChildAt)
+				.Count(r => r.FindViewById(Resource.Id.info_button) == null
+					&& r.FindViewById<TextView>(Resource.Id.title).Text == dateTime.ToString("MMMM yyyy"));
+		}
+
+		[Fact]
+		public void List_RecordingsOfOneMonth_ShareAHeadingNewestFirst_TheSameMonthOfAnotherYearHasItsOwn()
+		{
+			AppControllerBase app = StartApp();
+			string tag = " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			DateTime early = new DateTime(2019, 5, 6, 14, 15, 0), late = new DateTime(2019, 5, 20, 9, 0, 0), yearBefore = new DateTime(2018, 5, 13, 11, 0, 0);
+			// Saved in another order than the list's, so the order shown is the list's own.
+			var paths = new[] { SaveRecording(app, "Meeting" + tag, early), SaveRecording(app, "Lecture" + tag, yearBefore), SaveRecording(app, "Review" + tag, late) };
+			MainActivity main = ShowMainScreen();
+			try
+			{
+				Assert.Equal(new[] { Row("Review", late), Row("Meeting", early), Row("Lecture", yearBefore) }, Rows(main, tag));
+				Assert.Equal(1, HeadingCount(main, early));
+				Assert.Equal(1, HeadingCount(main, yearBefore));
+			}
+			finally
+			{
+				Close(main);
+				foreach (string path in paths)
+				{
+					app.DocFileMgr.DeleteFile(path);
+				}
+			}
+		}
+
 		[Fact]
 		public void List_ShowsTheRecordingsUnderTheirMonthsNewestFirst_PullToRefreshAddsANewFile()
 		{
@@ -135,6 +173,8 @@
 				Pump(() => !refresh.Refreshing && Rows(main, tag).Count == 3);
 				Assert.Equal(new[] { Row("Meeting", may), Row("Seminar", april), Row("Lecture", march) },
 					Rows(main, tag));
+				// The refresh leaves no second heading behind.
+				Assert.All(new[] { may, april, march }, month => Assert.Equal(1, HeadingCount(main, month)));
 			}
 			finally
 			{
@@ -183,6 +223,8 @@
 				Assert.Equal("Delete Recording?", DeleteFromRowMenu(main, "Old notes" + tag, true));
 				Pump(() => Rows(main, tag).Count == 1);
 				Assert.Equal(new[] { Row("Kept", when) }, Rows(main, tag));
+				// The month still has a recording, so its one heading stays.
+				Assert.Equal(1, HeadingCount(main, when));
 				// The confirmed delete removes the file, while the other recording's file stays.
 				Assert.False(File.Exists(deleted));
 				Assert.True(File.Exists(kept));
